A modal dialog closed from markup through CloseParentWindow always reports false to the code that opened it, so accepting looks the same as cancelling. Let markup optionally choose the dialog result reported on closing. Elements that choose none must keep closing as today.

The close action finds the enclosing window with Window.GetWindow(o) and calls Close() on it through a null-conditional. For a window opened with ShowDialog, a bare Close() with no DialogResult set makes ShowDialog return false. An OK button and a Cancel button that both rely on this property therefore look identical to the opener, and a view that wants to report acceptance has to go back to code-behind, which is what these attached properties exist to avoid.

I want the result to be a separate, optional value on the same element that carries CloseParentWindow. Turning CloseParentWindow itself into a three-state value would break bindings and the typed accessors that other code probably uses. A nullable bool fits, because null can mean that no result was chosen, and true and false match what Window.DialogResult accepts. It needs no changed callback: it is only read at the moment of closing, so setting it alone does nothing. With bindings, it has to hold its value before the close flag turns true.

Assigning DialogResult on a modal window already closes it, so the code should either assign the result or call Close(), never both. If a Closing handler cancels the first attempt, a following Close() would raise Closing a second time. Assigning DialogResult on a window opened with Show throws InvalidOperationException. That lands in the existing catch around the action, so the window stays open. I prefer to document that over falling back to a plain close, since a result chosen for a non-modal window is a markup mistake. An element outside any window still does nothing, because the null-conditional call remains for that path.

Take a modal dialog whose OK button has the result set to true: today ShowDialog returns false when the close flag turns true, and with the new lines it returns true. A Cancel button with no result set gives false both before and after, through the same Close() call. A test should pin down those two cases, a non-modal window with no result still closing, and a non-modal window with a result staying open without an exception escaping.

@@ -70,6 +70,23 @@
         #region CloseParentWindowProperty
 
         /// <summary>
+        /// Optional dialog result that CloseParentWindow reports when set on the same element. Use
+        /// it only in windows opened with ShowDialog; in any other window the close fails and the
+        /// window stays open. Null, the default, closes without choosing a result.
+        /// </summary>
+        public static readonly DependencyProperty ParentWindowDialogResultProperty = DependencyProperty.RegisterAttached("ParentWindowDialogResult", typeof(bool?), typeof(WindowBehavior), new UIPropertyMetadata((bool?)null));
+
+        public static bool? GetParentWindowDialogResult(DependencyObject target)
+        {
+            return (bool?)target.GetValue(ParentWindowDialogResultProperty);
+        }
+
+        public static void SetParentWindowDialogResult(DependencyObject target, bool? value)
+        {
+            target.SetValue(ParentWindowDialogResultProperty, value);
+        }
+
+        /// <summary>
         /// Can be set on any element inside a window. Window.GetWindow finds the enclosing window,
         /// and the null-conditional skips elements not hosted in one.
         /// </summary>
@@ -91,7 +108,17 @@
             {
                 try
                 {
-                    Window.GetWindow(o)?.Close();
+                    var window = Window.GetWindow(o);
+                    var result = GetParentWindowDialogResult(o);
+                    if (window != null && result.HasValue)
+                    {
+                        // Setting DialogResult also closes the window.
+                        window.DialogResult = result;
+                    }
+                    else
+                    {
+                        window?.Close();
+                    }
                 }
                 catch (Exception exc)
                 {
